Switching the TwinCAT type on the ADS page throws away the port the user had. Going from TwinCAT2 port 831 to TwinCAT3 and back yields 801. A TwinCAT3 port typed into the number box is lost after a trip to TwinCAT2 and back, and that number is not tracked as the current port at all. Switching the type back should bring back the last port used under that type for the loaded node, and fall back to today's defaults only when there is none. A port loaded from the node must not be replaced by a default while the page is loading.

Today the ADS port is held in one place, m_ADSPortNumber, behind the ADSPortNumber property. Every assignment runs ChangeADSPort. That method decides from the value which control is shown: 800, 801, 811, 821 and 831 go to the base and the fixed combo, and anything else becomes a TwinCAT3 port that is forced into 851..899 and written into nmPortTwinCAT3. When the user commits a choice in cmbTwinCATType, ChangeTwinCAT2_3 runs. If m_ModeTwinCAT_changing is false it assigns a hard default: 800 or 801 for TwinCAT2, depending on the series, and 851 for TwinCAT3. Only one port exists at a time, so whatever the user had under the other type is gone as soon as the type changes.

A second gap is the number box. nmPortTwinCAT3 has no change handler. When the user types 860, the box shows 860 but m_ADSPortNumber keeps its old value. Saving still works, because DoDataExchangeCommSettings reads the box directly with DDX_Text. Anything that later runs ChangeADSPort(ADSPortNumber) pushes the stale value back into the box, though. A fresh switch to TwinCAT3 resets the box to 851 in any case.

The third problem is how ChangeADSPort treats m_ModeTwinCAT_changing. It raises the flag around its own control updates and then sets it to false unconditionally. The load path in DoDataExchangeCommSettings raises the flag, calls PLC_SeriesChanged and then ChangeTwinCAT2_3, and counts on the flag still being up so ChangeTwinCAT2_3 keeps the loaded port. PLC_SeriesChanged ends in base.PLC_SeriesChanged, which probably adjusts the port through the virtual ChangeADSPort, given the comment that the port follows the series. If so, the flag is already false when ChangeTwinCAT2_3 runs, and a loaded 831 or 860 gets replaced by 801 or 851. Because of that reset, the flag only works if nothing nested touches the port.

The direct fix for the flag is to have ChangeADSPort remember the flag's value on entry and restore it on exit instead of clearing it. Callers that never raised it see no difference, and a load that raised it keeps it raised through nested calls. I also move the nmPortTwinCAT3.Value assignment in the TwinCAT3 branch inside the raised flag. That lets the new box handler tell a value set in code from a user edit.

For remembering ports, the code already suggests one way: keep the single m_ADSPortNumber and look back through it. That cannot work, because a type switch overwrites it at once. I will keep two small private fields instead, the last TwinCAT2 port and the last TwinCAT3 port. The TwinCAT2 field starts at 0, meaning none yet. The TwinCAT3 field starts at 851, the box minimum, which matches today's TwinCAT3 default, so a first switch behaves as before. Both are filled inside ChangeADSPort, since every port assignment goes through there: the combo handler ADSPortChanged, the load, series changes and ChangeTwinCAT2_3 itself. Recording at that single point means I do not have to hunt for every caller. The TwinCAT3 value is recorded after the clamp, so only ports the box can show are remembered.

User edits in the number box are the one path that skips ChangeADSPort. For them I attach a ValueChanged handler in the designer section, after the Value assignment, so the designer's own initial 851 does not reach it. The handler returns while m_ModeTwinCAT_changing is up. Otherwise it writes the box value into m_ADSPortNumber and the remembered TwinCAT3 field. It writes the field and not the property on purpose. Going through the property would run ChangeADSPort on every keystroke and move the type combo and visibility under the user's hands. The box can only change by user input while it is visible, which means TwinCAT3 is selected, so putting the value straight into the current port is right.

ChangeTwinCAT2_3 keeps its structure. Where it used to assign 800, 801 or 851, it now asks a small helper for the port to use under the new type. For TwinCAT3 that is the remembered TwinCAT3 port. For TwinCAT2 it is the remembered TwinCAT2 port if there is one, and otherwise the old series rule: 800 for the non-tag series and 801 for the tag series. The visibility pairs in ChangeADSPort and ChangeTwinCAT2_3 are rewritten around one helper that shows the control for a given type and hides the other. I change that here because these are exactly the lines I am rewriting. PLC_SeriesChanged has the same pair, but I leave it alone; its behaviour is not part of this.

The memory has to belong to the node being shown, not to the control instance. The control is probably reused when another node is loaded. So the load branch of DoDataExchangeCommSettings clears both remembered ports just before it assigns the loaded port through ADSPortNumber. That assignment then records the loaded port under its own type at once, and the other type starts from its default. Default-button handling probably reloads the page through the same path, so it forgets as well, and I add nothing there.

One consequence needs stating. The remembered TwinCAT2 port is not tied to a series. If the series changes and the base does not reassign the port, the TwinCAT2 port last used is the one that comes back, not the series default. I think that is what a user expects from a port they picked. Whenever the base does reassign the port on a series change, that goes through ChangeADSPort and updates the memory anyway.

Nothing about stored data changes. Saving still reads the fixed combo for TwinCAT2 and the box for TwinCAT3, still pads the TwinCAT3 number with "00", and still writes the same ADSPort key. Loading still picks the control from the port range. Only the values offered after a user's type switch differ, and the loaded port is no longer at risk from the cleared flag.

Here is a worked example. A tag-series node is loaded with 00831. Today, switching to TwinCAT3 shows 851, typing 860 leaves m_ADSPortNumber at 851, switching back to TwinCAT2 gives 801, and switching to TwinCAT3 again gives 851, so saving then stores 00851. With the new lines, the first switch to TwinCAT3 gives 851, the same as before. Typing 860 sets both the current and the remembered TwinCAT3 port to 860. Back on TwinCAT2 the combo shows 831, and back on TwinCAT3 the box shows 860, so saving stores 00860.

A second case is a node loaded with 00860. The TwinCAT2 memory is empty after the reset, so a switch to TwinCAT2 still gives 800 or 801 by series, as today. The load itself now keeps 860 even if the base reassigns the port through ChangeADSPort during PLC_SeriesChanged, because the flag raised by the load is restored instead of cleared.

A test should pin down several things. The TwinCAT2→TwinCAT3→TwinCAT2 round trip should return the previous combo port. Typing in the box should change both the saved value and the value restored after a round trip. Loading a second node must not restore ports from the first. A first-ever switch must still give 800, 801 or 851 as before. After a nested ChangeADSPort call made while the flag is up, the flag must still be up.

@@ -6,7 +6,8 @@
  * address, AMS Net ID, ADS port, router port and import type. The ADS port is shown either as a
  * fixed TwinCAT2 combo or as a TwinCAT3 number box. ADSPortNumber, ChangeADSPort, ChangeTwinCAT2_3
  * and PLC_SeriesChanged keep those two controls in step, and the m_ModeTwinCAT_changing flag
- * suppresses default ports while values are being loaded.
+ * suppresses default ports while values are being loaded. The last port used under each TwinCAT
+ * type is remembered for the loaded node, so switching the type back restores it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         /// to 95.
         /// </summary>
         private const int USE_TAG_MODEL_BIT = 0x40;             // TAG経由でアクセスするためのビット
+        /// <summary>
+        /// Range of the TwinCAT3 number box; ChangeADSPort replaces any other non-TwinCAT2 port
+        /// with the minimum.
+        /// </summary>
+        private const ushort TWINCAT3_PORT_MIN = 851;
+        private const ushort TWINCAT3_PORT_MAX = 899;
 
         // GUI関連
         protected ushort _InitModel;                          // 初期状態の機種
@@ -52,10 +59,21 @@
         private NumericUpDown nmPortTwinCAT3;
         protected ComboBox cmbTwinCATType;
         /// <summary>
-        /// While true, ChangeTwinCAT2_3 keeps the current port instead of resetting it to 800, 801
-        /// or 851, so loaded or programmatically set values survive a type switch.
+        /// While true, ChangeTwinCAT2_3 keeps the current port instead of applying the remembered
+        /// port of the new type, so loaded or programmatically set values survive a type switch.
+        /// ChangeADSPort puts the flag back to its value on entry, so a raised flag survives
+        /// nested calls.
         /// </summary>
         protected bool m_ModeTwinCAT_changing;
+        /// <summary>
+        /// Last port used while TwinCAT2 was selected; 0 means none yet, so a switch back to
+        /// TwinCAT2 falls back to 800 or 801 by series.
+        /// </summary>
+        private ushort m_LastTwinCAT2Port;
+        /// <summary>
+        /// Last port used while TwinCAT3 was selected; starts at 851, the number box minimum.
+        /// </summary>
+        private ushort m_LastTwinCAT3Port = TWINCAT3_PORT_MIN;
         private RadioButton rbSymbol;
         private RadioButton rbTag;
         private Label lbImportType;
@@ -157,6 +175,10 @@
                 // The port range, not the stored TwinCAT type, selects the control to fill:
                 // 800..831 goes to the combo and 851..899 to the number box.
                 var portNumber = this.CorrectValidPortNoForGUI(out bPortValid);
+                // A newly loaded node starts without remembered ports, so ports chosen for a
+                // previous node do not come back on a type switch; the assignment below then
+                // records the loaded port under its own type.
+                ForgetRememberedPorts();
                 this.ADSPortNumber = portNumber;
                 if ((800 <= portNumber) && (portNumber <= 831))
                 {
@@ -397,6 +419,7 @@
             0,
             0,
             0});
+            this.nmPortTwinCAT3.ValueChanged += new System.EventHandler(this.nmPortTwinCAT3_ValueChanged);
             // 
             // cmbTwinCATType
             // 
@@ -884,14 +907,36 @@
         {
             this.ChangeTwinCAT2_3();
         }
+
+        /// <summary>
+        /// Follows the user's edits of the TwinCAT3 number box, so the current port and the
+        /// remembered TwinCAT3 port match what is shown. Values set in code while
+        /// m_ModeTwinCAT_changing is raised are skipped; ChangeADSPort records those itself.
+        /// </summary>
+        private void nmPortTwinCAT3_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_ModeTwinCAT_changing)
+            {
+                return;
+            }
+            ushort port = (ushort)this.nmPortTwinCAT3.Value;
+            // Assigned to the field, not the property, so an edit does not run ChangeADSPort and
+            // move the controls while the user is typing.
+            m_ADSPortNumber = port;
+            m_LastTwinCAT3Port = port;
+        }
         #endregion
 
         /// <summary>
         /// Ports 800, 801, 811, 821 and 831 go to the base and show the fixed combo; any other
         /// value switches to TwinCAT3, with the flag raised so the type change keeps the port.
+        /// The resulting port is recorded as the remembered port of its type.
         /// </summary>
         protected override void ChangeADSPort(ushort adsPortNumber)
         {
+            // The flag is put back to the value it had on entry rather than cleared, so a caller
+            // that raised it (such as a load) still has it raised when this returns.
+            bool previousChanging = m_ModeTwinCAT_changing;
             switch (adsPortNumber)
             {
                 case 800:
@@ -902,23 +947,25 @@
                     //TwinCAT2
                     base.ChangeADSPort(adsPortNumber);
                     m_ModeTwinCAT_changing = true;
-                    this.cbADSPort.Visible = true;
+                    ShowPortControls(ADS_PortType.TwinCAT2);
                     this.cmbTwinCATType.SelectedIndex = (int)ADS_PortType.TwinCAT2;
-                    this.nmPortTwinCAT3.Visible = false;
-                    m_ModeTwinCAT_changing = false;
+                    m_LastTwinCAT2Port = adsPortNumber;
+                    m_ModeTwinCAT_changing = previousChanging;
                     break;
                 default:
                     //TwinCAT3
-                    if (m_ADSPortNumber < 851 || m_ADSPortNumber > 899)
-                    {
-                        m_ADSPortNumber = 851;
-                    }
+                    if (m_ADSPortNumber < TWINCAT3_PORT_MIN || m_ADSPortNumber > TWINCAT3_PORT_MAX)
+                    {
+                        m_ADSPortNumber = TWINCAT3_PORT_MIN;
+                    }
+                    m_LastTwinCAT3Port = m_ADSPortNumber;
+                    m_ModeTwinCAT_changing = true;
+                    // Set under the raised flag so the number box handler does not treat it as a
+                    // user edit.
                     this.nmPortTwinCAT3.Value = (decimal)m_ADSPortNumber;
-                    m_ModeTwinCAT_changing = true;
-                    this.cbADSPort.Visible = false;
-                    this.nmPortTwinCAT3.Visible = true;
+                    ShowPortControls(ADS_PortType.TwinCAT3);
                     this.cmbTwinCATType.SelectedIndex = (int)ADS_PortType.TwinCAT3;
-                    m_ModeTwinCAT_changing = false;
+                    m_ModeTwinCAT_changing = previousChanging;
                     break;
             }
         }
@@ -926,39 +973,68 @@
         private void ChangeTwinCAT2_3()
         {
             // Called when the user commits a type choice and during loading; the flag decides
-            // whether a default port is applied.
+            // whether the remembered port of the new type is applied.
             switch (cmbTwinCATType.SelectedIndex)
             {
                 case (int)ADS_PortType.TwinCAT2:
-                    this.nmPortTwinCAT3.Visible = false;
-                    this.cbADSPort.Visible = true;
+                    ShowPortControls(ADS_PortType.TwinCAT2);
                     if (m_ModeTwinCAT_changing == false)
                     {
-                        // A fresh switch to TwinCAT2 picks 800 for the non-tag series and 801 for
-                        // the tag series.
-                        if (cbPlcSeries.SelectedIndex == (int)MODEL_INDEX.NON_TAG_MODEL_INDEX)
-                        {
-                            ADSPortNumber = 800;
-                        }
-                        else
-                        {
-                            ADSPortNumber = 801;
-                        }
+                        // A user switch to TwinCAT2 brings back the last TwinCAT2 port; without
+                        // one it picks 800 for the non-tag series and 801 for the tag series.
+                        ADSPortNumber = RememberedPort(ADS_PortType.TwinCAT2);
                     }
                     ChangeADSPort(ADSPortNumber);
                     break;
                 case (int)ADS_PortType.TwinCAT3:
-                    this.nmPortTwinCAT3.Visible = true;
+                    ShowPortControls(ADS_PortType.TwinCAT3);
                     if (m_ModeTwinCAT_changing == false)
                     {
-                        // A fresh switch to TwinCAT3 starts at 851, the number box minimum.
-                        ADSPortNumber = 851;
-                    }
-                    this.cbADSPort.Visible = false;
+                        // A user switch to TwinCAT3 brings back the last TwinCAT3 port, which is
+                        // 851, the number box minimum, until another one is used.
+                        ADSPortNumber = RememberedPort(ADS_PortType.TwinCAT3);
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the port control that belongs to the given TwinCAT type and hides the other one.
+        /// </summary>
+        private void ShowPortControls(ADS_PortType portType)
+        {
+            bool twinCAT3 = (portType == ADS_PortType.TwinCAT3);
+            this.nmPortTwinCAT3.Visible = twinCAT3;
+            this.cbADSPort.Visible = !twinCAT3;
+        }
+
+        /// <summary>
+        /// Port to apply on a user switch to the given type: the last port used under that type,
+        /// or, for TwinCAT2 with none remembered, 800 for the non-tag series and 801 for the tag
+        /// series.
+        /// </summary>
+        private ushort RememberedPort(ADS_PortType portType)
+        {
+            if (portType == ADS_PortType.TwinCAT3)
+            {
+                return m_LastTwinCAT3Port;
+            }
+            if (m_LastTwinCAT2Port != 0)
+            {
+                return m_LastTwinCAT2Port;
+            }
+            return (cbPlcSeries.SelectedIndex == (int)MODEL_INDEX.NON_TAG_MODEL_INDEX) ? (ushort)800 : (ushort)801;
+        }
+
+        /// <summary>
+        /// Drops both remembered ports, so each type starts again from its default.
+        /// </summary>
+        private void ForgetRememberedPorts()
+        {
+            m_LastTwinCAT2Port = 0;
+            m_LastTwinCAT3Port = TWINCAT3_PORT_MIN;
         }
 
         protected override bool PLC_SeriesChanged()
